FindImmediatlyChildernOperationAndBom returns a quote's top-level rows in no defined order, so operations and materials can come back mixed and out of sequence. Callers should get the operations first, in sequence order, then the materials, with the same order on every call.

The query behind FindImmediatlyChildernOperationAndBom filters on QuoteFK, on a null ParentQuoteAssemblyFK and on a null ItemQuoteFK, then selects the rows with no ordering at all. SQL gives no promise about row order in that case, so the list depends on whatever plan the server picks. The result deliberately holds both operations and materials, which makes this more awkward than for a list of one kind: anyone showing the top level of a quote has to separate and sort the rows first.

I want the order defined in the query itself. Sorting by SequenceNumber alone is not enough, because materials probably carry no sequence number and SQL Server puts NULL first in ascending order, which would place them ahead of the operations. So the first key is whether OperationFK is null, mapped to 1 or 0, then SequenceNumber, then QuoteAssemblyPK. The primary key settles ties, which matters when two operations share a number or when several materials have none. Sorting the finished list in memory would also work, but the filter already lives in the compiled query and the order belongs beside it.

Take quote 5 with three top-level rows: key 31 is a material with no sequence number, key 32 is an operation with sequence 20, and key 33 is an operation with sequence 10. Today they may arrive as 31, 32, 33 or in any other arrangement. With the new ordering they always arrive as 33, 32, 31. If key 33 also had sequence 20, the result would be 32, 33, 31.

The three filters stay as they are, so the same rows qualify. The query now yields an ordered queryable, so the public static property FindImmediatlyChildernOperationAndBomQuery takes that result type; code that invokes it still gets something usable as IQueryable. A test should insert materials before operations, give the operations descending sequence numbers and include one tie, then check the exact order of keys. It should also check that a quote with only materials comes back in key order when none has a sequence number.

@@ -220,9 +220,11 @@
         #endregion
 
         #region FindImmediatlyChildernOperationAndBom Members
-        public static Func<LorraniaDataContext, int?, IQueryable<QuoteAssembly>> FindImmediatlyChildernOperationAndBomQuery { get; set; }
+        public static Func<LorraniaDataContext, int?, IOrderedQueryable<QuoteAssembly>> FindImmediatlyChildernOperationAndBomQuery { get; set; }
         /// <summary>
         /// Returns the quote's assemblies that have neither a parent assembly nor an ItemQuoteFK.
+        /// Rows with an operation come first, then the rows without one. Each group is ordered by
+        /// SequenceNumber and then by QuoteAssemblyPK, so the order is the same on every call.
         /// The list is empty, not null, when nothing matches.
         /// </summary>
         public List<QuoteAssembly> FindImmediatlyChildernOperationAndBom(int id)
@@ -237,6 +239,12 @@
                     where quoteAssembly1.QuoteFK == id1
                     where quoteAssembly1.ParentQuoteAssemblyFK == null
                     where quoteAssembly1.ItemQuoteFK == null
+                    // SQL Server sorts NULL first in ascending order, so SequenceNumber alone
+                    // would put rows that have no sequence number ahead of the operations. The
+                    // first key keeps the operations on top, and the primary key settles ties.
+                    orderby quoteAssembly1.OperationFK == null ? 1 : 0,
+                        quoteAssembly1.SequenceNumber,
+                        quoteAssembly1.QuoteAssemblyPK
                     select quoteAssembly1);
             }
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
